On a Mulde port, `Input`, `PortType`, the inherited flag and the drawn shape can contradict each other. Setting `Input` to false on a new port draws an outflow, yet `Input` still reads true and `PortType` still says Zufluss. Setting only `PortType` leaves the flag stale.

All four should agree after either property is set. A new port should be a consistent Zufluss, including shape and flag. Setting `Input` to true gives a Zufluss; false gives an Abfluss, except that an Ueberlauf stays one and keeps its diamond. Ports built by `MuldeNode` must come out as today.

The direction of this port is held twice. The `Input` getter looks only at `myPortType` and returns true for Zufluss alone. The `Input` setter writes the inherited flag `p` and picks a style, but never touches `myPortType`. So the setter and the getter of one property work on different state, and a value written through `Input` does not have to come back when it is read. The existing comments even say so, which describes the trap without closing it.

The other direction has the same gap. The `PortType` setter stores the kind and chooses a style, but it does not write `p`. Anything that relies on `p` then sees whatever the last `Input` assignment left there. I have to check what the base class does with that flag, but it is probably read somewhere, and a flag that disagrees with the kind can do no good.

The simplest example is a new port followed by `Input = false`. The kind starts at the enum's first value, Zufluss. Today the setter stores false in `p` and sets the Triangle, while `myPortType` stays Zufluss. Reading `Input` gives true, and `PortType` gives Zufluss, on a port drawn as an outflow. With the new code the setter sees an inflow kind and moves it to Abfluss, so `Input` reads false, `PortType` reads Abfluss, `p` is false and the shape is the Triangle.

The second example is an Ueberlauf port that receives `Input = false`, which is a correct statement about it. Today that replaces its Diamond with the Triangle although the kind remains Ueberlauf, so the overflow looks like an ordinary outflow. Afterwards the kind is kept and the Diamond is applied again. That is why false cannot simply mean Abfluss: two of the three kinds dispense output, and a plain direction must not discard the more precise information already there.

I make `myPortType` the single source and let the rest follow from it. The `PortType` setter becomes the one place that writes the kind, `p` and the style, and the `Input` setter only translates a direction into a kind and goes through `PortType`. The opposite choice, letting the getter return `p`, would make `Input` read back what was written but would leave `PortType` wrong in the first example. It also could not tell Abfluss from Ueberlauf, because a boolean has no room for the third kind.

The constructor needs care. It currently runs `Input = p`, which yields an Ellipse or a Triangle depending on how the flag starts out. If `p` starts false, a fresh port is a Zufluss with an outflow's Triangle. Leaving that line as it is under the new setter would be worse, since a false flag would then turn every new port into an Abfluss and change the kind callers get by default. Assigning Zufluss through `PortType` keeps the present default kind and makes the shape and the flag match it. A caller that creates a port and sets nothing may therefore see an Ellipse and a true flag where it did not before.

`MuldeNode` creates its ports by setting `Input` first, true only for Zufluss, and then `PortType`. For the overflow that sequence now goes from Zufluss to Abfluss and then to Ueberlauf, ending with `p` false and the Diamond, just as it does today. The inflow ends with `p` true and the Ellipse, and the outflow with `p` false and the Triangle. The intermediate kind is overwritten immediately, so the finished ports are unchanged. The comment saying that the Diamond depends on this order is no longer true, because the reverse order now gives the same result, so it has to be reworded.

There is no recursion to worry about. The `Input` setter calls the `PortType` setter, but that one assigns only the field, the flag and the style and never goes back through `Input`. When `Input = false` meets a port that already dispenses output, I still assign its current kind again instead of returning early. Today's setter always reapplies a style and the flag, and keeping that means a port whose flag had gone stale is put right as well.

The class is marked serializable, so I add no field and rename none. The test for an inflow is now needed in the getter, in the `Input` setter and in the `PortType` setter, so I put it in a small private static method. That keeps the answer to which kinds count as inflow in one spot and leaves the public surface as it is.

A test should check all the observable values after each step, not just the one assigned. It should cover a fresh port, `Input` set to false and then back to true, and an Ueberlauf given `Input = false`, which must keep both its kind and its Diamond. It should also assign each kind through `PortType` alone and check `Input` and the style. Finally, it should run the assignments in the order `MuldeNode` uses and in reverse, and expect the same port both times.

@@ -37,6 +37,8 @@
 
         #region members
 
+        // Decides the direction of the port. The inherited flag p and the style follow it and
+        // are only written together with it, in the PortType setter.
         private MuldeNodePortKind myPortType;
 
         #endregion 
@@ -47,9 +49,9 @@
         /// </summary>
         public MuldeNodePort()
         {
-            // Runs the Input setter on the inherited flag p so a new port gets a style from the
-            // start: Ellipse if p is true, otherwise Triangle.
-            Input = p;
+            // A new port is a Zufluss. Going through the PortType setter gives it the Ellipse
+            // and a matching inherited flag p from the start.
+            PortType = MuldeNodePortKind.Zufluss;
         }
         /// <summary>
         /// Copy constructor
@@ -82,31 +84,34 @@
         /// <summary>
         /// Gets or sets a value indicating
         /// whether this port receives input or dispenses output.
+        /// Setting it adapts PortType: true gives a Zufluss, false gives an Abfluss
+        /// unless the port is an Ueberlauf, which stays one.
         /// </summary>
         public bool Input
         {
             get
             {
-                // Derived only from PortType, so only Zufluss reads as true. Whatever was last
-                // written to Input does not change what this returns.
-                if (myPortType == MuldeNodePortKind.Zufluss)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // Derived only from PortType, so only Zufluss reads as true. The setter adapts
+                // PortType, so a value written to Input is also the one read back.
+                return IsInflow(myPortType);
             }
             set
             {
-                // The setter stores the flag and picks the style but leaves myPortType alone. A
-                // later PortType assignment replaces this style.
-                p = value;
-                if (!value)
+                // Only a direction is given here, so choose a kind that fits it. The PortType
+                // setter then brings the flag p and the style in line.
+                if (value)
                 {
-                    this.Style = GoPortStyle.Triangle;
+                    PortType = MuldeNodePortKind.Zufluss;
+                }
+                else if (IsInflow(myPortType))
+                {
+                    PortType = MuldeNodePortKind.Abfluss;
                 }
                 else
-                    this.Style = GoPortStyle.Ellipse;
+                {
+                    // Abfluss and Ueberlauf both dispense output, so keep the present kind.
+                    PortType = myPortType;
+                }
             }
         }
 
@@ -119,8 +124,11 @@
             set
             {
                 myPortType = value;
+                // The flag has to agree with what Input returns for this kind.
+                p = IsInflow(myPortType);
                 // Zufluss gets Ellipse, Abfluss gets Triangle, and Ueberlauf gets Diamond.
-                // CreatePort in MuldeNode sets this after Input so the Diamond is kept.
+                // The Input setter ends here too and keeps an Ueberlauf, so the Diamond does
+                // not depend on the order in which Input and PortType are set.
                 if (myPortType == MuldeNodePortKind.Zufluss)
                 {
                     this.Style = GoPortStyle.Ellipse;
@@ -136,5 +144,17 @@
             }
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Tells whether a port of the given kind receives input.
+        /// </summary>
+        private static bool IsInflow(MuldeNodePortKind kind)
+        {
+            return kind == MuldeNodePortKind.Zufluss;
+        }
+
+        #endregion
     }
 }
